Frenzy is meant to make a creature move faster, but today it only boosts the base and run speeds. A frenzied creature that is walking or swimming gets no benefit. Frenzy should speed up walking and swimming too, and restore all of them when it ends.

StartFrenzy records m_character.m_speed and m_runSpeed each time a frenzy begins while none is running. It multiplies both by 1.35 and stores the end time. UpdateFrenzy puts the two saved values back once that time has passed. m_walkSpeed and m_swimSpeed are never touched. That leaves the summary "the creature moves faster" only half true. A frenzied creature in water, or one that drops to a walk, moves exactly as before. Apply's speed gene already treats all four speeds as a set and scales speed, run, walk and swim together. Frenzy should follow the same pattern.

The fix keeps the structure StartFrenzy already has. Save walk and swim alongside the other two, but only when no frenzy is running, so a second call just extends m_frenzyUntil and never compounds the boost. Scale all four by the same factor. UpdateFrenzy then restores all four in the same one-shot block that zeroes m_frenzyUntil. The factor is now written four times, so I pull 1.35 into a named constant to keep the numbers from drifting apart. I also fix the comment that talks about "the 1.35 factor" so it names the constant.

There are edge cases around the speed gene. It is applied in Apply before anything can start a frenzy. RiderSpecial and UpdateSpecial only run once m_applied is true, and Specials reaches StartFrenzy through them. So the saved walk and swim already include the gene multiplier, and the restore returns to the gene-adjusted values rather than wiping them out. Repeated StartFrenzy calls while InFrenzy is true must still not re-capture the boosted speeds. A test should check that after a frenzy expires, all four speeds equal their pre-frenzy values. It should also check that two overlapping frenzies leave walk and swim at exactly 1.35 times base, not 1.35 squared.

For example, take a creature with walk 2, run 6 and swim 3. Today a frenzy gives walk 2, run 8.1 and swim 3. With the change it gives walk 2.7, run 8.1 and swim 4.05. After expiry it goes back to 2, 6 and 3.

@@ -54,6 +54,10 @@
         private float m_frenzyUntil;
         private float m_baseSpeed;
         private float m_baseRun;
+        private float m_baseWalk;
+        private float m_baseSwim;
+        /// <summary>Factor applied to every movement speed while a frenzy lasts.</summary>
+        private const float FrenzySpeedMult = 1.35f;
         private bool m_alphaScaled;
         private float m_nextRegen;
         private bool m_alphaAnnounced;
@@ -324,13 +328,18 @@
         public void StartFrenzy(float seconds)
         {
             // Base speeds are saved only when a frenzy starts; calling again during a frenzy
-            // extends its end time without compounding the 1.35 factor.
+            // extends its end time without compounding FrenzySpeedMult. Walking and swimming are
+            // boosted too, so the creature is faster whatever way it moves.
             if (!InFrenzy)
             {
                 m_baseSpeed = m_character.m_speed;
                 m_baseRun = m_character.m_runSpeed;
-                m_character.m_speed = m_baseSpeed * 1.35f;
-                m_character.m_runSpeed = m_baseRun * 1.35f;
+                m_baseWalk = m_character.m_walkSpeed;
+                m_baseSwim = m_character.m_swimSpeed;
+                m_character.m_speed = m_baseSpeed * FrenzySpeedMult;
+                m_character.m_runSpeed = m_baseRun * FrenzySpeedMult;
+                m_character.m_walkSpeed = m_baseWalk * FrenzySpeedMult;
+                m_character.m_swimSpeed = m_baseSwim * FrenzySpeedMult;
             }
             m_frenzyUntil = Time.time + seconds;
         }
@@ -344,6 +353,8 @@
                 m_frenzyUntil = 0f;
                 m_character.m_speed = m_baseSpeed;
                 m_character.m_runSpeed = m_baseRun;
+                m_character.m_walkSpeed = m_baseWalk;
+                m_character.m_swimSpeed = m_baseSwim;
             }
         }
 
